Opening the local player's own profile before the game server connection exists leaves the popup in an unexplained state: it waits forever, and whatever an earlier profile left on screen, including the add-friend button, stays there. Scenes should be able to show a waiting sign, hide the profile contents meanwhile, and set a longest wait in real seconds after which the popup closes itself. All three are optional, with no limit by default. The add-friend button should disappear at once, and closing, switching or showing another profile should end a pending wait.

InitializeAsLocalUserInformation sets inBattle and isLocalUser and then starts a coroutine. That coroutine loops on PVPGlobal.connectedToGameServer, yielding once per frame, and only after the loop does it hide the add-friend button, wrap the local player in an adapter and fill the sub panels. When the connection already exists, the loop body never runs and the popup is filled within the same call. When it does not, nothing on the popup changes until it does.

That gap is the problem. The wait has no end, and the player gets no hint that one is in progress. If the popup object is reused between profiles, which is probably how the panel manager works, the contents of the last profile stay on screen as if they were the answer. The add-friend button is part of that, because the line that hides it sits after the loop.

There is a second weakness in the same place. The result of StartCoroutine is thrown away, so nothing can end the wait once it has begun. If Initialize is called with another player while a local wait is pending, it sets isLocalUser to false and fills the popup. When the server connects, the old coroutine wakes, replaces data with the local player's and fills the popup again over the profile that was asked for.

What I want is a visible waiting state and an optional limit, both configured where the panel's other references are configured, as public fields beside subPanels and avatarDisplay. Two are scene objects, waitingIndicator and profileContent, and one is a number, serverWaitLimit. Any scene that leaves the objects unassigned and the number at zero keeps the endless wait and sees no indicator, so I check both objects for null before switching them.

I considered making the limit a parameter of InitializeAsLocalUserInformation. The leaderboard passes true for inBattle there, and an optional second argument would still compile, but every opener would then have to choose a number for what is really a property of the popup. A field gives one value for all openers. It also leaves the signature alone.

I also considered hiding the entries of subPanels directly during the wait, since the array is already there. The avatar is a separate reference, though, so it would need its own handling, and whether every sub panel can safely be toggled still has to be checked. One parent object chosen in the scene covers whatever the designer wants covered, and it keeps something like a close button outside it reachable.

For the limit I measure with Time.realtimeSinceStartup and not with scaled game time. The popup can be opened in battle, and a paused or slowed clock must not stretch a wait for a network connection. The connection test stays in the loop condition and the limit test sits inside the body, so if the server connects in the same frame in which the limit runs out, the profile is filled and the popup stays open.

Take serverWaitLimit at 5 and a server that never connects. Under the present lines the coroutine yields every frame for as long as the popup lives, with the old contents showing. Under the new lines the indicator appears and the button goes away immediately, and on the first frame where at least 5 real seconds have passed the coroutine calls ClosePanel, which sets the next panel to NONE and begins the fade-out. With the limit at 0 the inner test is false every time and the wait goes on as it does now.

Now take a server that connects after 2 seconds with the same limit. The loop ends, showWaiting(false) removes the indicator and brings the contents back, and then the data is set and the sub panels fill. That order matters: a sub panel under an inactive parent could fail to start its own coroutines when it is filled, so the contents have to be active first. Initialize follows the same order, since an earlier local wait may have left them hidden.

Closing on expiry goes through ClosePanel so that it behaves like a normal close, return sound included. This makes it essential that the wait ends when the player leaves in another way. If SwitchPanel has chosen the shop and the limit runs out during the fade, a live wait would call ClosePanel and overwrite that target with NONE, and the shop would never open. So both ClosePanel and SwitchPanel stop the wait first.

Stopping the wait deliberately leaves the waiting look alone. If it brought the contents back, a player who gives up waiting would see the previous profile flash up during the fade-out. The look is therefore set only by the two initialising methods and by the coroutine when it is ready to fill. Each opening through either method sets it afresh, so a popup closed in the middle of a wait does not carry the indicator into the next profile.

The stored handle needs some care. With the server already connected, the coroutine finishes inside StartCoroutine and the field then holds a finished coroutine, which is harmless because stopping one that is over does nothing. On expiry the coroutine is still running when it calls ClosePanel, so it clears the field first and then breaks out by itself; a coroutine being stopped from within its own step is something I prefer to avoid. I keep the connected case inside the coroutine as well, so the fill still happens within the call and by the same route as today.

Calling InitializeAsLocalUserInformation twice during one wait currently leaves two loops running, and both fill the popup on connection. With the handle, the second call ends the first wait and begins a new one with a fresh limit. One thing I leave as it is: deactivating the popup object ends its coroutines in Unity, so a wait interrupted that way still does not resume by itself. The opener has to initialise the popup again, as it has to now.

Tests should pin down five things: with nothing assigned and the limit at 0, a late connection still fills the popup with local data; with the server already connected, the indicator is never switched on; with a positive limit and no connection, FadeFlag becomes false once the limit has passed and not before; Initialize with another player during a wait leaves that player's data in place after the server connects; and SwitchPanel during a wait keeps its target when the limit would have run out. The add-friend button should be inactive straight after the local call, not only after the connection.

@@ -4,6 +4,9 @@
  * then fills them with local data. ClosePanel and SwitchPanel both start the fade-out through the
  * animator's FadeFlag. When FadeOutAnimationEnd runs, it pops this panel and, if SwitchPanel chose
  * a target, pushes that panel.
+ * While the local profile waits for the game server, waitingIndicator can stand in for
+ * profileContent, and the panel closes itself once serverWaitLimit has passed. Closing, switching or
+ * showing another player ends the wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,23 @@
 	public GameObject addFriendButton;
 	public PlayerAvatarDisplay avatarDisplay;
 
+	/// <summary>
+	/// Optional. Shown only while the local profile waits for the game server.
+	/// </summary>
+	public GameObject waitingIndicator;
+
+	/// <summary>
+	/// Optional. Parent of the profile contents, hidden while the local profile waits for the
+	/// game server.
+	/// </summary>
+	public GameObject profileContent;
+
+	/// <summary>
+	/// Longest wait for the game server in real seconds, after which the panel closes itself.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	public float serverWaitLimit = 0f;
+
 	public bool inBattle
 	{
 		get;private set;
@@ -28,11 +48,18 @@
 	private IAppPlayerInfo data;
 	private bool isLocalUser;
 
+	/// <summary>
+	/// The last started wait for the game server. It may already have finished; stopping it then
+	/// does nothing.
+	/// </summary>
+	private Coroutine serverWait;
+
 	public void ClosePanel()
 	{
 		GameSound.Play(GameSoundType.Return);
 		this.nextPanel = UIMgr.PanelType.NONE;
 		this.nextPanelPopCB = null;
+		this.stopServerWait();
 		this.GetComponent<Animator>().SetBool("FadeFlag", false);								
 	}
 
@@ -40,6 +67,10 @@
 	{
 		this.inBattle = inBattle;
 		this.data = data;
+		// A local profile that is still waiting must not fill in over this one, and the contents it
+		// may have hidden must be back before the sub panels fill.
+		this.stopServerWait();
+		this.showWaiting(false);
 		// Must be set before initializeSubPanels, which uses it to choose between local and
 		// supplied data.
 		this.isLocalUser = false;
@@ -56,15 +87,21 @@
 	{
 		this.inBattle = inBattle;
 		this.isLocalUser = true;
+		this.stopServerWait();
+		// Hidden before the wait, because the button may still belong to an earlier profile.
+		this.addFriendButton.SetActive(false);
+		this.showWaiting(!PVPGlobal.connectedToGameServer);
 		// Local data is read only after the game server connection exists, so filling waits in a
 		// coroutine.
-		StartCoroutine(initializeLocalUserInformation());
+		this.serverWait = StartCoroutine(initializeLocalUserInformation());
 	}
 
 	public void SwitchPanel(UIMgr.PanelType targetPanelType, System.Action<Transform> nextPanelPopCB = null)
 	{
 		this.nextPanel = targetPanelType;
 		this.nextPanelPopCB = nextPanelPopCB;
+		// Otherwise the wait limit could run out during the fade-out and clear the target.
+		this.stopServerWait();
         GameSound.Play(GameSoundType.Change);
 		this.GetComponent<Animator>().SetBool("FadeFlag", false);
 	}
@@ -103,14 +140,47 @@
 		StartCoroutine(delayDisplayOneFrame());
 	}
 
+	private void showWaiting(bool waiting)
+	{
+		if (this.waitingIndicator != null)
+		{
+			this.waitingIndicator.SetActive(waiting);
+		}
+		if (this.profileContent != null)
+		{
+			this.profileContent.SetActive(!waiting);
+		}
+	}
+
+	private void stopServerWait()
+	{
+		// The waiting look is left alone, so an earlier profile does not flash up during the
+		// fade-out.
+		if (this.serverWait != null)
+		{
+			StopCoroutine(this.serverWait);
+			this.serverWait = null;
+		}
+	}
+
 	private IEnumerator initializeLocalUserInformation()
 	{
+		// Real time, so a paused or slowed game clock does not stretch the limit.
+		float waitStart = Time.realtimeSinceStartup;
 		while (!PVPGlobal.connectedToGameServer)
 		{
+			if (this.serverWaitLimit > 0f && Time.realtimeSinceStartup - waitStart >= this.serverWaitLimit)
+			{
+				// This coroutine ends by itself here, so ClosePanel must not stop it as well.
+				this.serverWait = null;
+				this.ClosePanel();
+				yield break;
+			}
 			yield return 0;
 		}
 
-		this.addFriendButton.SetActive(false);
+		// The contents come back first, so that the sub panels are active when they fill.
+		this.showWaiting(false);
 		this.data = new AppPlayerInfoAdapter(PVPGlobal.localAppPlayer);
 		this.initializeSubPanels(this.data);
 	}
